Deleting a news item from the manager page always drops the user back onto the full list of the type, even when they were working through search results. They have to search again and find their page again. Deleting the only row on the last page can also leave the grid pointing past the end. The "current page" label is only updated when the pager is clicked. A new search keeps whatever page the previous list was on.

After a deletion, the user should stay on the same list and page, moved back one page only if theirs no longer exists. A new search should open on page 1. The page label should always match the page shown.

The page keeps two kinds of list in one grid. `Bind` loads every item of the type from the query string and clears `ViewState["search"]`. `btnSeach_Click` loads the items whose title matches `txtNewTitle` and sets that flag. `GridView1_PageIndexChanging` reads the flag to decide which of the two to run again after moving `PageIndex`. So paging already respects the view the user is in. Deletion does not. `GridView1_RowDeleting` calls `Bind()` unconditionally, and its own comment says this returns to the full list even if search results were showing.

For someone cleaning up a batch of items found by a title search, that is the awkward part. They search, delete one row, and the grid jumps back to every item of the type. The search box still holds the text, but the results are gone. `Bind` also clears the flag, so the next page click pages through the full list rather than the search.

The page indicator has two related gaps. `lbCurrent` is written in exactly one place: `GridView1_PageIndexChanging`, before it rebinds. Neither `Bind` nor the search touches it. A search started from the button does not reset `GridView1.PageIndex` either. If the user is on page 3 of the full list and searches, the grid is asked for page 3 of the results, while `lbCurrent` still says 3 from the earlier paging. A new search should start at page 1, and the label should say so.

The last gap is deletion on the last page. Suppose a grid shows 10 rows per page and a search returns 11 items, so the user pages to the second page, which holds one row. They delete that row. With the current lines, `Bind()` runs on the full list. Even if the view were kept, `PageIndex` would stay at 1 while the remaining 10 items fit on a single page. The grid and labels would then depend on how the control copes with an index past its last page. I would rather not rely on that. The page should explicitly step back to the last page that still has rows.

My plan has three parts. First, the search body moves out of the click handler into a private `BindSearch(bool firstPage)`. `btnSeach_Click` calls it with `true`. The paging handler and the delete handler rerun the same search with `false`. Today the paging handler calls `btnSeach_Click(sender, e)` directly, relying on the handler accepting any `EventArgs`. That trick cannot tell a fresh search from a repeat, and the page reset must only happen for a fresh one. The reset sits inside the `newList != null` branch, just before `DataBind`. An empty title or a "not found" result leaves the grid untouched, as it does now, so it makes no sense to move `PageIndex` under rows that are not rebound.

Second, a small `RebindCurrentView()` holds the flag check that `GridView1_PageIndexChanging` does inline today: `BindSearch(false)` when `ViewState["search"]` is set, `Bind()` otherwise. Both the paging handler and `GridView1_RowDeleting` call it. Deletion then follows the same rule as paging. That one rule is what the header comment already describes for paging, and the comment gets widened to cover deletion too.

Third, a `ShowCurrentPage()` runs right after each `DataBind` in both `Bind` and `BindSearch`. It replaces the two `lbPage.Text = GridView1.PageCount.ToString();` lines. If `PageCount` is above zero and `PageIndex` is at or past it, it sets `PageIndex` to `PageCount - 1` and binds again. Then it writes `lbPage` and sets `lbCurrent` to `PageIndex + 1`. `GridView1.DataSource` still holds the list that was just bound within the same request, so the second `DataBind` needs no new query. The existing comment explains that `PageCount` is only known after binding, and that is exactly why the check must come after the first bind and not before. If the control already clamps the index by itself, the condition is false and nothing extra happens.

I considered computing the page count up front, from the item count and `GridView1.PageSize`, and clamping before the first bind. In `Bind` that would mean parsing `lbTotl.Text` or holding the query result in a new local. For type values other than "1" and "2", no source and no count exist at all. Checking after the bind works the same way for every branch, including the one that binds nothing. I also considered keeping the direct `btnSeach_Click(sender, e)` call and resetting the page in the handler, but paging would then always land on page 1.

Since `ShowCurrentPage` now owns `lbCurrent`, the line in `GridView1_PageIndexChanging` that writes `(e.NewPageIndex + 1)` goes. The label now reflects the page actually bound. That is usually the same number, but it differs after a clamp. It also differs when the search branch bails out on an empty title: then the grid is not rebound and the label rightly keeps the page still on screen. The comment about setting the index before rebinding stays, because it is still true.

Walking through the example again under the new lines: 11 results, user on the second page, deletes its one row. `RowDeleting` sees the flag set and calls `BindSearch(false)`. That reruns the search with the text still in the box and binds 10 items. `PageCount` is 1 and `PageIndex` is 1, so `ShowCurrentPage` moves to index 0 and rebinds. `lbPage` reads 1, `lbCurrent` reads 1, `lbTotl` reads 10, and the flag stays true, so the next page click still pages the search. Under the current lines, the same click shows the full list of the type and clears the flag.

A second example is a fresh search while on page 3 of the full list. Today `PageIndex` stays 2 and `lbCurrent` keeps "3". With the change, `BindSearch(true)` sets `PageIndex` to 0 before binding the results, and `lbCurrent` shows "1".

There are a few edge cases. If the user empties the search box and then deletes a row while search results are showing, `BindSearch` hits the empty-title branch. It registers its alert under the key "delwSuccess", the same key and type the delete success message already used. So the success message wins and the grid is not rebound. That matches what paging already does with an empty box, and I leave it. Deletion from the full list behaves as before, except for the clamp and the label. On the first load, `Bind` now also sets `lbCurrent` to "1", which is presumably what the markup shows already. When the bound list is empty, `PageCount` is not above zero, so no clamp runs.

Callers outside this page are unaffected. The handler names and signatures stay the same, and the requests that load `NewManger.aspx?typeId=1` or `typeId=2` still go through `Page_Load` and `Bind` with the same data and totals. The public `typeId` field is still set by both `Bind` and the search.

A test should pin down four things. After searching and deleting one result, the grid still shows only matching rows and a later page change stays in the search. After deleting the sole row of the last page, the current-page label drops by one and equals the page count. A search started from a later page of the full list opens with the current-page label at 1. Deleting from the unfiltered list still shows every item of the type.

@@ -1,9 +1,10 @@
 /*
  * Lists news items of the type named by the typeId query value in a paged grid, with title search
  * and row deletion. Bind loads every item of that type and clears a ViewState search flag, while
- * btnSeach_Click loads the filtered items and sets the flag. The paging handler reads the flag to
- * rebuild whichever list was shown, since the grid is not rebound by itself. After each bind the
- * total and page-count labels are refreshed.
+ * BindSearch loads the filtered items and sets the flag. The paging and delete handlers read the
+ * flag to rebuild whichever list was shown, since the grid is not rebound by itself. After each
+ * bind the page index is kept inside the data and the total, page-count and current-page labels
+ * are refreshed.
  */
 using System;
 using System.Web;
@@ -71,9 +72,43 @@
                     lbTotl.Text = (objNew.QueryInfo("NewTypeId", "2")).Count.ToString();
                 }
                 GridView1.DataBind();
-                // PageCount is read after DataBind because the grid knows it only once its rows
-                // are bound.
-                lbPage.Text = GridView1.PageCount.ToString();
+                ShowCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the grid's page index inside the bound data and shows the page in lbCurrent.
+        /// Called right after DataBind, while DataSource still holds the list that was bound.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            // PageCount is read after DataBind because the grid knows it only once its rows
+            // are bound. Deleting the last row of the last page leaves PageIndex past the end,
+            // so the grid moves back to the last page that still has rows and binds once more.
+            if (GridView1.PageCount > 0 && GridView1.PageIndex >= GridView1.PageCount)
+            {
+                GridView1.PageIndex = GridView1.PageCount - 1;
+                GridView1.DataBind();
+            }
+            lbPage.Text = GridView1.PageCount.ToString();
+            // Labels count pages from 1, so index 0 is shown as 1.
+            lbCurrent.Text = (GridView1.PageIndex + 1) + "";
+        }
+
+        /// <summary>
+        /// Rebuilds whichever list the grid was showing: the last search when the flag is set,
+        /// otherwise the full list of the type. The current page is kept.
+        /// </summary>
+        private void RebindCurrentView()
+        {
+            //查询后翻页时按原查询条件绑定
+            if (ViewState["search"] != null)
+            {
+                BindSearch(false);
+            }
+            else
+            {
+                Bind();
             }
         }
 
@@ -86,9 +121,10 @@
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('新闻信息删除成功！',300,180,'提示');</script>");
             }
-            // Rebinding refreshes the grid and totals, and it returns to the full list even if
-            // search results were showing.
-            Bind();
+            // Rebinding refreshes the grid and totals. A search that was showing is run again so
+            // the user stays on the filtered list, and the page steps back by one if the deleted
+            // row was the only one on the last page.
+            RebindCurrentView();
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -106,22 +142,23 @@
         {
             // The new index must be set before rebinding, or the grid would show the old page.
             this.GridView1.PageIndex = e.NewPageIndex;
-            // Labels count pages from 1, so index 0 is shown as 1.
-            lbCurrent.Text = (e.NewPageIndex + 1) + "";
-            //查询后翻页时按原查询条件绑定
-            if (ViewState["search"] != null)
-            {
-                // The search reruns with the text box value kept across the postback; the paging
-                // args can be passed because the handler accepts any EventArgs.
-                btnSeach_Click(sender, e);
-            }
-            else
-            {
-                Bind();
-            }
+            // A search reruns with the text box value kept across the postback, without going
+            // back to its first page; lbCurrent is set once the new page is bound.
+            RebindCurrentView();
         }
 
         protected void btnSeach_Click(object sender, EventArgs e)
+        {
+            // A search started from the button always opens on its first page.
+            BindSearch(true);
+        }
+
+        /// <summary>
+        /// Runs the title search for the current type and binds its results. firstPage moves the
+        /// grid back to page 1, as a new search should; rerunning the same search for paging or
+        /// after a deletion passes false so the chosen page is kept.
+        /// </summary>
+        private void BindSearch(bool firstPage)
         {
             string typeId;
             List<NewInfo> newList;
@@ -144,10 +181,16 @@
                     // zero items.
                     if (newList != null)
                     {
+                        // The page is only reset when results are bound, so a rejected or empty
+                        // search leaves the grid on the page it still shows.
+                        if (firstPage)
+                        {
+                            GridView1.PageIndex = 0;
+                        }
                         GridView1.DataSource = newList;
                         GridView1.DataBind();
                         lbTotl.Text = (objNew.QueryInfoByType(this.typeId, txtNewTitle.Text.Trim())).Count.ToString();
-                        lbPage.Text = GridView1.PageCount.ToString();
+                        ShowCurrentPage();
                         // Setting the flag makes later page changes repeat this search instead of
                         // calling Bind.
                         ViewState["search"] = true;
